The snapping scroll view loses its place whenever its grid of snap positions is rebuilt. If a column or row is asked for before the positions exist, the request is dropped and the view lands on the top-left cell. Every later rebuild, for example after a pager adds another button, also jumps back to the top-left cell, even if the user had scrolled elsewhere. The view should remember the last cell requested or reached by dragging, and apply it, clamped to the new grid, whenever positions are built. Callers also need a way to deliberately return to the top-left cell.

Today the snap grid is built in two places that do nearly the same work: `UpdatePositionsGlobal` builds it at once, and `UpdatePostionCoroutine` builds it after one fixed step and then sets layout padding after a second step. Both count rows from the content's children and columns from the first row, allocate `SnapPositions`, fill it with evenly spaced normalized positions, and finish with `SetTargetIndex(0, ElementCountVertical - 1)` and `ScrollRect.normalizedPosition = TargetPosition`. That last pair is the source of the problem. Every build, first or fifth, unconditionally targets column 0 of the last row, which is the top-left cell because a vertical normalized position of 1 is the top, and snaps the content there.

The second half of the problem sits in `SetTargetIndex`, `SetColumn` and `SetRow`. When `SnapPositions` is still null, each one calls `UpdatePositions()` and returns, and the index it was given is thrown away. The comment in `SetTargetIndex` says as much. A caller that configures a view and selects a column in the same frame therefore always ends up on column 0, with no warning.

The pager is the case that matters most. It appends a button to `Scrollbar.Columns`, calls `Scrollbar.UpdatePositions()`, and separately calls `Scrollbar.SetColumn(id)`. Consider one row of four columns with nothing built yet. `SetColumn(2)` hits the null branch, schedules a build and returns. The build then targets index (0, 0) and the view rests at horizontal position 0, not 2/3. Now suppose positions exist, the view has five columns and the user has dragged to column 2, at 0.5. Adding a sixth button and calling `UpdatePositions()` rebuilds the grid and snaps to column 0 at position 0. A user who was browsing is thrown back to the start each time content changes.

What I want is a remembered request. I will keep two nullable indices, one for the column and one for the row. Each is null until someone asks for that axis. `SetTargetIndex` sets both. `SetColumn` sets only the column, and `SetRow` sets only the row. A drag end sets both, through `FindNearestPosition`, because the cell a user drags to is as much a choice as a call from code. When positions do not exist yet, the raw requested index is stored and the build is scheduled exactly as today. When positions exist, the index is applied straight away and the clamped result is stored, so the stored value is the cell the user actually sees. If I stored a raw 6 that had been clamped to 3 on a four-column grid, a later grid with eight columns would suddenly jump to column 6, which nobody saw or asked for.

Keeping the axes separate matters for the default. An axis that was never requested falls back to what the build used before: column 0 and row `ElementCountVertical - 1`, both taken from the new counts. This is why the build must not record its own default choice. If it stored the last row index after the first build and rows were added later, the stored index would no longer be the top row. So I split `SetTargetIndex` into a public part that records the request and a private part that clamps, sets `TargetPosition` and raises `OnPositionChanged`. The build calls only the private part, through a small helper that reads the stored indices and falls back to the defaults for any null axis.

The two builders should share one routine. If I patch both copies separately, they will drift again, and they already differ in small ways: one wraps the positions in `Mathf.Abs`, and one keeps the spacing in a `Vector2`. Since `j` and `i` are never negative and the spacing is positive, `Mathf.Abs` changes nothing, so the version without it is equivalent. The shared routine counts rows and columns, returns false under the same condition as today (both counts non-positive), and otherwise fills `SnapPositions` with the same values. The explanatory comments move into it unchanged. The global path returns when the routine returns false, and the coroutine uses `yield break`. Both then apply the remembered target and set `ScrollRect.normalizedPosition` to it, as before.

There is another option the code itself suggests: keep resetting on rebuild and only queue requests made before the first build. That fixes the dropped `SetColumn` but not the pager jumping back on every added button, and it leaves a subtle trap. Calling `SetColumn` several times before positions exist starts several coroutines. If a queued request were consumed by the first coroutine, the next one would reset to top-left again. Because the remembered request persists across builds and is reapplied by each of them, any number of overlapping rebuilds now settle on the same cell. That makes tracking or cancelling scheduled coroutines unnecessary.

Behaviour that callers can observe changes in three places. First, a rebuild after a selection keeps that selection, clamped to the new grid, instead of returning to top-left. Second, requests made before the first build now take effect. Third, a rebuild still raises `OnPositionChanged` exactly once, as it did when it called `SetTargetIndex`, but the indices it reports are now the kept cell rather than always (0, last row). `SetColumn` and `SetRow` still do not raise the event themselves when positions exist, so the comment about that stays true. The event also still fires during the build, before the layout padding is set in the coroutine's second step, just as today.

Some callers will really want the old reset, for example a pager that replaces all of its products. For them I add a public `ResetTarget` method. It clears both remembered indices, and if positions exist it moves to the default cell straight away, raising `OnPositionChanged` the way a build does. After that, the next build starts at top-left again.

Clamping covers a grid that shrinks. If column 4 of five is remembered and a rebuild finds three columns, `Mathf.Clamp` gives column 2, which is targeted but not stored. The remembered value itself stays 4 until something else is requested, so if the grid grows back, the view can return to column 4. I think that is acceptable, and arguably right: the last explicit choice wins whenever it fits.

Some edge cases stay as they are. The early return still happens only when both counts are non-positive, so a grid with zero columns in one dimension still allocates an empty array. The clamp against a count minus one would then go wrong, exactly as `SetTargetIndex(0, ElementCountVertical - 1)` already could. Content with no children still throws at `GetChild(0)`. Those are separate issues and not part of this task.

`FindNearestPosition` already saves `OldPositionX` and `OldPositionY` before overwriting the target indices, and it raises the event. I only record the new indices as the remembered request after they are computed and before the event fires. A listener that calls `SetColumn` from inside the callback then overwrites that request, and since `SetColumn` also updates `TargetIndexX`, the two stay consistent.

The existing test flow still works. After `UpdatePositions()` there are four columns, `SetColumn(2)` leads to 2/3, and `UpdatePositionsGlobal()` rebuilds with `SnapPositions[1, 0].y` still 0. The difference is that the rebuild now stays on column 2 instead of jumping to column 0. New tests should check four things: a `SetColumn(2)` issued before any build ends on column 2, at 2/3 with four columns; a rebuild after `SetColumn(2)` keeps `TargetIndexX` at 2 and reports 2 through `OnPositionChanged`; a rebuild on a smaller grid clamps to the last column; and `ResetTarget` returns to column 0 of the last row and makes the next rebuild start there as well.

@@ -32,6 +32,12 @@
 	private bool m_IsDragging;
 	private bool m_IsInitialized;
 
+	// Last cell asked for through SetTargetIndex, SetColumn, SetRow or a drag, per axis. Null means
+	// the axis was never requested. Kept so the selection survives rebuilds of the snap grid and
+	// requests made before the grid exists are not lost.
+	private int? m_RequestedColumn;
+	private int? m_RequestedRow;
+
 	private EventTrigger m_Trigger;
 
 	// How much force it takes to go to next element
@@ -86,6 +92,16 @@
 
 	//Positions everything without waiting for end of frame
 	public void UpdatePositionsGlobal()
+	{
+		if (!BuildSnapPositions()) return; // Nothing to update
+
+		ApplyRequestedTarget();
+		ScrollRect.normalizedPosition = TargetPosition;
+	}
+
+	// Shared by UpdatePositionsGlobal and the coroutine. Returns false when there is nothing to
+	// build.
+	private bool BuildSnapPositions()
 	{
 		// Rows are the content's children; columns are counted on the first row only, so all rows
 		// are treated as equally long. Content needs at least one child or GetChild(0) throws.
@@ -94,7 +110,7 @@
 
 		// Returns only when both counts are non-positive; a single zero count still allocates an
 		// empty array.
-		if (ElementCountVertical <= 0 && ElementCountHorizontal <= 0) return; // Nothing to update
+		if (ElementCountVertical <= 0 && ElementCountHorizontal <= 0) return false;
 
 		SnapPositions = new Vector2[ElementCountHorizontal, ElementCountVertical]; // This generates the snap positions for all layers
 		// Dividing by count minus one maps the first cell to 0 and the last to 1, e.g. 5 columns
@@ -108,10 +124,15 @@
 			}
 		}
 
-		// Column 0 and the last row; a vertical normalized position of 1 is the top, so this is
-		// the top-left cell.
-		SetTargetIndex(0, ElementCountVertical - 1);
-		ScrollRect.normalizedPosition = TargetPosition;
+		return true;
+	}
+
+	// Targets the remembered cell, clamped to the current grid. An axis never requested falls back
+	// to column 0 or the last row; a vertical normalized position of 1 is the top, so with no
+	// request at all this is the top-left cell. Does not record the default as a request.
+	private void ApplyRequestedTarget()
+	{
+		ApplyTargetIndex(m_RequestedColumn ?? 0, m_RequestedRow ?? ElementCountVertical - 1);
 	}
 	
 	public void UpdatePositions()
@@ -126,28 +147,9 @@
 
 		var parent = ScrollRect.content.GetComponent<RectTransform>();
 
-		ElementCountVertical = ScrollRect.content.childCount + SpacingVertical;
-		ElementCountHorizontal = ScrollRect.content.GetChild(0).childCount + SpacingHorizontal;
-
-        if (ElementCountVertical <= 0 && ElementCountHorizontal <= 0) yield break; // Nothing to update
-
-        SnapPositions = new Vector2[ElementCountHorizontal, ElementCountVertical]; // This generates the snap positions for all layers
-
-		float horizonzalDistance = 1f / Mathf.Max(1, ElementCountHorizontal - 1);
-		float verticalDistance = 1f / Mathf.Max(1, ElementCountVertical - 1);
-
-		for (int i = 0; i < ElementCountVertical; i++)
-		{
-			for (int j = 0; j < ElementCountHorizontal; j++)
-			{
-				float h = j*horizonzalDistance;
-				float v = i*verticalDistance;
-
-                SnapPositions[j, i] = new Vector2(Mathf.Abs(h), Mathf.Abs(v));
-			}
-		}
-
-		SetTargetIndex(0, ElementCountVertical - 1);
+		if (!BuildSnapPositions()) yield break; // Nothing to update
+
+		ApplyRequestedTarget();
 		ScrollRect.normalizedPosition = TargetPosition;
 
 		// Second wait lets layout settle before the first cell is measured.
@@ -230,14 +232,23 @@
 
 	public void SetTargetIndex(int x, int y)
 	{
-		// Before positions exist, the requested index is dropped; the scheduled update targets the
-		// top-left cell instead.
+		// Before positions exist, the request is remembered and applied, clamped, once the scheduled
+		// update has built them.
 		if (SnapPositions == null)
 		{
+			m_RequestedColumn = x;
+			m_RequestedRow = y;
 			UpdatePositions();
 			return;
 		}
 
+		ApplyTargetIndex(x, y);
+		m_RequestedColumn = TargetIndexX;
+		m_RequestedRow = m_TargetIndexY;
+	}
+
+	private void ApplyTargetIndex(int x, int y)
+	{
 		TargetIndexX = Mathf.Clamp(x, 0, ElementCountHorizontal - 1);
 		m_TargetIndexY = Mathf.Clamp(y, 0, ElementCountVertical - 1);
 		TargetPosition = SnapPositions[TargetIndexX, m_TargetIndexY];
@@ -251,12 +262,14 @@
 	{
 		if (SnapPositions == null)
 		{
+			m_RequestedColumn = columnIndex;
 			UpdatePositions();
 			return;
 		}
 
 		// Unlike SetTargetIndex, this does not raise OnPositionChanged.
 		TargetIndexX = Mathf.Clamp(columnIndex, 0, ElementCountHorizontal - 1);
+		m_RequestedColumn = TargetIndexX;
 		TargetPosition = SnapPositions[TargetIndexX, m_TargetIndexY];
 	}
 
@@ -264,12 +277,27 @@
 	{
 		if(SnapPositions == null)
 		{
+			m_RequestedRow = rowIndex;
 			UpdatePositions();
 			return;
 		}
 
 		m_TargetIndexY= Mathf.Clamp(rowIndex, 0, ElementCountVertical - 1);
+		m_RequestedRow = m_TargetIndexY;
 		TargetPosition = SnapPositions[TargetIndexX, m_TargetIndexY];
+	}
+
+	/// <summary>
+	/// Forgets the remembered cell so rebuilds start at the top-left cell again, and moves there now
+	/// if positions exist.
+	/// </summary>
+	public void ResetTarget()
+	{
+		m_RequestedColumn = null;
+		m_RequestedRow = null;
+
+		if (SnapPositions != null)
+			ApplyRequestedTarget();
 	}
 
 	private Vector2 FindNearestPosition(Vector2 clickPosition)
@@ -299,6 +327,10 @@
 		TargetIndexX = Mathf.Clamp(Mathf.RoundToInt(clickPosition.x * (ElementCountHorizontal - 1))+scrollFixX, 0, ElementCountHorizontal - 1);
 		m_TargetIndexY = Mathf.Clamp(Mathf.RoundToInt(clickPosition.y * (ElementCountVertical - 1))+scrollFixY, 0, ElementCountVertical - 1);
 
+		// A dragged-to cell counts as a request, so rebuilds keep it.
+		m_RequestedColumn = TargetIndexX;
+		m_RequestedRow = m_TargetIndexY;
+
 		if (OnPositionChanged != null) OnPositionChanged(TargetIndexX,m_TargetIndexY);
 		return SnapPositions[TargetIndexX, m_TargetIndexY];
 	}
